The tension meter script fails badly when its setup is wrong. If it reaches any round ending before SetTesion has given it a TensionManager, it has already disabled itself and then throws a NullReferenceException, so the reason the round was ending is lost. If one of its per-index tables is made shorter than MaxTimeValue, the failure is an IndexOutOfRangeException in the middle of a round. A fish tier outside 1 to 3 silently reuses the previous LengthRange. Each of these should produce a clear message saying what is wrong, without changing behaviour when the setup is correct.

This script ends a fishing round in six places. Update has five of them: over-tension with a weak rod, a broken line, an escaped fish, a landed fish, and a line grown too long. LengthWin is the sixth, and it is called from the line manager. Every one of them follows the same pattern. It sets enabled to false, turns off the red tension display in every case except LengthWin, and then calls a method on mTensionManager. That field is only set in SetTesion. If a round reaches an ending while the field is still null, the script has already switched itself off and the call throws a NullReferenceException. The log then shows a stack trace. It does not show which ending was reached or the cause, which is that SetTesion was never called.

I want each ending to check for a missing manager first and report it in the script's own words. I will add one small helper that takes a short label for the ending. When mTensionManager is set, it returns false and does nothing else. When it is null, it logs an error along the lines of "TessionUI: cannot end the round (line broken) because SetTesion has not been called with a TensionManager." and returns true, and the caller returns. Each caller has already disabled the script before this point, and each caller in Update has also cleared the red tension. So returning leaves the same state the old code reached just before it threw, only without the exception. In Update every ending already returns or is the last statement of the frame, so the early return skips nothing that used to run.

I will not put a single null check at the top of Update. That would stop the decay and the meter updates for as long as the manager is missing, which is a behaviour change this task does not ask for. I also will not rely only on a check inside SetTesion. The failure case is precisely the one where SetTesion was never called, or was called with null, so the check has to sit where the manager is actually used.

The second weakness concerns the tables that Update and GetUpDownLine read with MaxTimeIndex: TimeValue, TimeValueRarity3, speedValue and speedRarity3. As I read ChangeMax, it wraps MaxTimeIndex only against MaxTimeValue.Length. If someone shortens one of the other four tables, nothing complains until the index reaches its end during play. I will check this once in Awake. For each of the four tables, if its length is below MaxTimeValue.Length, the script logs an error that names the table and gives both counts. I leave MinTimeValue out because nothing here indexes it. The check only reports. It does not disable the component and it does not clamp the index, because either would change how a correctly configured game behaves. With the six-entry tables as they stand, it logs nothing.

The third weakness is in SetTesionInital. Tiers 1, 2 and 3 set LengthRange to 0.8, 0.7 and 0.6, and any other tier keeps whatever the previous fish left behind. That is easy to miss when the fish data is wrong, so I will add an else branch that logs a warning. The warning gives the tier and the LengthRange that is being kept. The value itself stays exactly as before. I also need to update the comment above the chain so it mentions the warning.

Here is one example. Suppose the weak rod case happens with no manager: TotalTesion is below 0, TesionValue reaches 1.0, and SetTesion never ran. Today the script cancels the fish jump, sets FishEnd, disables itself, clears the red tension, and then throws on TesionFishRodLevel. After the change it does the same first four things, then logs "cannot end the round (over-tension with a weak rod) ..." and returns. The landing path behaves the same way: when CheckDis returns 1, the length is set to 0, the script is disabled, and the missing manager is reported as "fish landed" instead of throwing.

Here is a second example. A tier 2 fish is followed by a fish whose data gives tier 4. Today LengthRange stays at 0.7 and nothing is logged. After the change LengthRange still stays at 0.7, and the console shows "TessionUI: fish tier 4 is not 1 to 3; keeping LengthRange 0.7 from the previous fish."

Callers do not need to change. TensionManager still calls SetTesion, SetTesionValue, SetTesionInital and GetUpDownLine with the same signatures, and the line manager still calls LengthWin. The two new helpers and the table check are private. No return value, no default and no existing message changes.

A test should cover the following. A component whose manager was never set should reach each ending without an exception and log an error with the matching label. A component with a manager should call it exactly as before and log nothing extra. Shortening one indexed table to five entries should produce a single error in Awake that names that table and gives 5 and 6. Tiers 1 to 3 should produce no warning, while tier 0 or 4 should warn and leave LengthRange unchanged.

@@ -47,6 +47,29 @@
 	void Awake()
 	{
 		Instance = this;
+		CheckTableLengths ();
+	}
+
+	/// <summary>
+	/// Reports each table that Update or GetUpDownLine indexes with MaxTimeIndex but that is
+	/// shorter than MaxTimeValue, because ChangeMax wraps only at MaxTimeValue.Length and a short
+	/// table would otherwise fail mid-round with a bare IndexOutOfRangeException.
+	/// </summary>
+	void CheckTableLengths()
+	{
+		CheckTableLength ("TimeValue", TimeValue);
+		CheckTableLength ("TimeValueRarity3", TimeValueRarity3);
+		CheckTableLength ("speedValue", speedValue);
+		CheckTableLength ("speedRarity3", speedRarity3);
+	}
+	void CheckTableLength(string tableName, float[] table)
+	{
+		int length = (table == null) ? 0 : table.Length;
+		if (length < MaxTimeValue.Length) 
+		{
+			Debug.LogError ("TessionUI: table " + tableName + " has " + length + " entries but MaxTimeValue has "
+				+ MaxTimeValue.Length + "; MaxTimeIndex will run past its end after ChangeMax.");
+		}
 	}
 	// Use this for initialization
 	void Start () {
@@ -93,7 +116,7 @@
     
 		FishTessionRefaction = 0;
 		BendAnimatorTag = 1;
-		// A tier other than 1 to 3 keeps the previous LengthRange.
+		// A tier other than 1 to 3 keeps the previous LengthRange and logs a warning.
 		if (FishTier == 1) {
 			LengthRange = 0.8f;
 		} 
@@ -103,6 +126,9 @@
 		else if(FishTier == 3) {
 			LengthRange = 0.6f;
 		}
+		else {
+			Debug.LogWarning ("TessionUI: fish tier " + FishTier + " is not 1 to 3; keeping LengthRange " + LengthRange + " from the previous fish.");
+		}
 		EnableScript = false;
 		tutorial = false;
 	}
@@ -160,6 +186,10 @@
 				FishEnd = true;
 				enabled = false;
 				GameTensionMeter.Instance.SetRedTesion (false);
+				if (MissingTensionManager ("over-tension with a weak rod")) 
+				{
+					return;
+				}
 				mTensionManager.TesionFishRodLevel ();
 				return;
 			} 
@@ -177,6 +207,10 @@
 						FishEnd = true;
 						enabled = false;
 						GameTensionMeter.Instance.SetRedTesion (false);
+						if (MissingTensionManager ("line broken")) 
+						{
+							return;
+						}
 						mTensionManager.TesionLineBroken ();
 						return;
 					}
@@ -198,6 +232,10 @@
 					FishEnd = true;
 					enabled = false;
 					GameTensionMeter.Instance.SetRedTesion (false);
+					if (MissingTensionManager ("fish escaped")) 
+					{
+						return;
+					}
 					mTensionManager.TesionFishWay ();
 					return;
 				}
@@ -300,6 +338,10 @@
 			FishPoint.Instance.CancelFishJumpInvoke ();
 			enabled = false;
 			GameTensionMeter.Instance.SetRedTesion (false);
+			if (MissingTensionManager ("fish landed")) 
+			{
+				return;
+			}
 			mTensionManager.SetFishing (false);
 		} 
 		else if (FishLineManger.Length >= FishLineManger.GameLength +15.0f && EnableScript == true) {
@@ -307,6 +349,10 @@
 			FishEnd = true;
 			enabled = false;
 			GameTensionMeter.Instance.SetRedTesion (false);
+			if (MissingTensionManager ("line too long")) 
+			{
+				return;
+			}
 			mTensionManager.TesionFishRodLevel();
 		}
 	}
@@ -316,7 +362,25 @@
 	{
 		enabled = false;
 
+		if (MissingTensionManager ("line length win")) 
+		{
+			return;
+		}
 		mTensionManager.SetFishing (false);
+	}
+
+	/// <summary>
+	/// Returns true and logs which ending was lost when SetTesion has not given this script a
+	/// TensionManager. Callers have already disabled the script, so they only need to return.
+	/// </summary>
+	bool MissingTensionManager(string ending)
+	{
+		if (mTensionManager != null) 
+		{
+			return false;
+		}
+		Debug.LogError ("TessionUI: cannot end the round (" + ending + ") because SetTesion has not been called with a TensionManager.");
+		return true;
 	}
 
 	public void FishingRebackDirection(int direction)
